Eleven small async step classes here repeat two bodies. Five each carry their own copy of a bind over computation and binder, and six each carry their own copy of immediate completion with a fixed value. A correction to how a step binds or completes has to be repeated by hand in every copy, and a missed one would go unnoticed. Each of the two behaviours should be written once, with the steps sharing it. Every existing step must keep its name, constructor, accessible fields and singleton Instance, and must complete with the same result as today.

The closures in this part of MiscBeforeDb fall into two families. A step either completes its AsyncActivation straight away with a value it already holds, or it passes a stored computation and a stored binder to AsyncPrimitives.Bind. The header comment describes exactly these two shapes. The code does not reflect that, because each class spells its shape out from scratch.

On the bind side, AsyncBindStep2, BindUnitAsync2, BindUnitSecond, BindVoidStep and BindWalkStep each declare the same two public fields, the same DebuggerBrowsable attributes, the same two assignments in the constructor and the same one-line Invoke. The only real difference is that AsyncBindStep2 is generic in a, while the other four fix the type to Unit. On the completing side, ReturnOptionPair, ReturnCachedOption and ReturnIterCtsResult store a value and pass it to Success, and ReturnUnit, ReturnUnitEmpty and ReturnVoid pass a literal null.

Nothing misbehaves today. The weakness is that eleven bodies have to agree and nothing makes them agree. If someone adjusts the way a bind step hands over its context and reaches four of the five classes, the fifth still compiles and simply behaves differently. The duplication also hides what matters to a reader: two steps with different names look as though they might differ, and the only way to find out is to compare them line by line.

My plan is two abstract generic bases. ReturnStepBase holds value and an Invoke that calls AsyncActivation's Success with it. BindStepBase holds computation and binder and an Invoke that calls AsyncPrimitives.Bind. Each existing class then derives from one of them and keeps nothing but its name and a constructor that forwards its arguments. I declare Invoke as a sealed override in both bases, so a later step cannot quietly bring back a private variant of the body.

The obvious alternative is to collapse the duplicates altogether: one bind step, one return step, and the other names gone. I don't want that. MiscBeforeDb is a partial class and these types are internal, so other parts of the program can name them. The folder walk, for instance, constructs BindWalkStep from the result of a per-item callback and a DirectoryWalkStep, and it constructs ReturnIterCtsResult with IcrOk. Keeping every name and constructor signature means those call sites need no change, and neither do any others I have yet to look up.

Another option is to unseal AsyncBindStep2 and derive the unit steps from it, since its generic body already covers them. That saves a class, but it makes a concrete step double as a base, so a type test for AsyncBindStep2 would start matching unrelated steps. It also offers nothing for the completing family. An abstract parent for each family is more even, and AsyncBindStep2 stays sealed as it is now.

I give BindStepBase a single type parameter. Every bind step here feeds a computation of some type into a binder that yields the same type: AsyncBindStep2 calls Bind with a and a, and the others call it with Unit and Unit. A second parameter would be generality that no step in this group uses, and I would have to decide which parameter stands for the source and which for the result. With one, the call in the base is literally the call AsyncBindStep2 makes today.

The unit steps need a little care. ReturnUnit has no field at present and writes null directly into Success. Under the base it passes null to the base constructor, and Invoke reads it back from value. Unit is a reference type whose only value is represented by null, so the outcome is the same. The one visible difference is that these three singletons now inherit a public value field. Even if someone wrote to it, null is the only meaningful thing to write, so sharing one Instance stays safe. The header calls the parameterless steps stateless, and I reword that to say they hold nothing beyond the null that stands for unit.

Take ReturnIterCtsResult built with Misc.iterCtsResult.IcrOk. Under the present lines the constructor stores IcrOk in its own value field, and Invoke calls Success with the context and IcrOk. Under the new lines the constructor forwards IcrOk to ReturnStepBase, which stores it, and the inherited Invoke calls Success with the same context and the same IcrOk. For ReturnUnit.Instance the present lines call Success with the context and null, and the new ones do the same with null read from the field.

For a bind, take BindWalkStep with some unit async c and a continuation k. Today Invoke calls AsyncPrimitives.Bind with ctxt, c and k at types Unit and Unit. Afterwards BindStepBase closed over Unit makes that same call with the same three arguments in the same order. The constructor still only stores the pair, so nothing starts any earlier than it does now, and cancellation still comes from ctxt.

The fields stay public and writable in the bases, because that is how they are declared today. Making them readonly is tempting, but it could break an assignment elsewhere, and it is a separate decision. Reading step.computation or step.value through a concrete step still compiles, since inherited members resolve the same way. The DebuggerBrowsable attributes move with the fields, and DebuggerNonUserCode stays on every constructor, so stepping in the debugger should feel the same.

One side effect deserves a check. All of these classes are marked Serializable, and moving a field to a parent changes which type declares it, which matters to a formatter that records private layout. I mark both bases Serializable so that the steps remain serialisable in principle. These are short-lived closures over pending async work, so probably nobody persists them, but a search for formatter use is cheap. A second quick check is that no other part of MiscBeforeDb already has a nested type called ReturnStepBase or BindStepBase.

The comments need to move as well. The remark on AsyncBindStep2 that Bind takes its continuation and cancellation from ctxt is true of all five bind steps, so it belongs on the shared Invoke. The same goes for the remark on ReturnOptionPair that Success hands value straight to the continuation. The summaries above the concrete classes still describe them correctly, so I leave them alone, and the header gains a sentence naming the two bases.

Tests should pin down behaviour per step rather than per base. Wrapping each completing step with MakeAsync and running it should give back the value it was built with, including null for an empty option and unit for the three singletons. For each bind step, a computation that records when it runs and a binder that records what it receives should show that the computation goes first, the binder sees its result, and neither runs at construction. A computation that throws should leave the binder uncalled. Beyond that, a successful build of the whole solution is the main evidence that no name or signature has shifted.

@@ -1,12 +1,15 @@
 /*
  * Builds F# async workflows by hand as closure objects, each step being a function that either
  * completes an AsyncActivation with a value or chains one computation into a binder through
- * AsyncPrimitives.Bind. DelayedStoredProcTimer captures a start time, forces a delayed body and
+ * AsyncPrimitives.Bind. ReturnStepBase holds the one body of the first kind and BindStepBase the
+ * one body of the second; the named steps derive from them and add only their constructors.
+ * DelayedStoredProcTimer captures a start time, forces a delayed body and
  * hands its result, together with a name and that time, to TimedSprocLogger. FileEntryLookup turns
  * a database entry into a doubly nested option carrying path and directory flag, and IsNullOption
  * tests such an option for None. DirectoryWalkStep and DirectoryWalkRoot carry the same four
  * captured values (two per-item callbacks, an abort check and a pending list) into
- * TraverseCtsToDoAsync. The parameterless steps are stateless singletons reached through their
+ * TraverseCtsToDoAsync. The parameterless steps hold nothing beyond the null that stands for unit
+ * and are singletons reached through their
  * static Instance fields, so one object is shared by every caller.
  */
 using Microsoft.FSharp.Collections;
@@ -21,27 +24,69 @@
 public static partial class MiscBeforeDb
 {
     /// <summary>
+    /// Shared body of every step that completes its activation at once with a value fixed at
+    /// construction. A concrete step adds only its name and its constructor.
+    /// </summary>
+    [Serializable]
+    internal abstract class ReturnStepBase<a> : FSharpFunc<AsyncActivation<a>, AsyncReturn> {
+        /// <summary>
+        /// Handed over as it was given. For a unit step it is null, the only value unit has.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public a value;
+
+        [DebuggerNonUserCode]
+        protected ReturnStepBase(a value) {
+            this.value = value;
+        }
+        /// <summary>
+        /// Success hands value straight to the activation's continuation without any further async
+        /// work. Sealed, so that no derived step can complete in a different way.
+        /// </summary>
+        public sealed override AsyncReturn Invoke(AsyncActivation<a> ctxt) {
+            return AsyncActivation<a>.Success(ctxt, this.value);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of every step that runs computation and then feeds its result to binder. One
+    /// type parameter is enough, because each step here yields the type its computation yields.
+    /// </summary>
+    [Serializable]
+    internal abstract class BindStepBase<a> : FSharpFunc<AsyncActivation<a>, AsyncReturn> {
+        /// <summary>
+        /// Only stored by the constructor; it starts when the step itself is invoked.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<a> computation;
+        /// <summary>
+        /// Receives the result of computation and returns the async that finishes the step.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<a, FSharpAsync<a>> binder;
+
+        [DebuggerNonUserCode]
+        protected BindStepBase(FSharpAsync<a> computation, FSharpFunc<a, FSharpAsync<a>> binder) {
+            this.computation = computation;
+            this.binder = binder;
+        }
+        /// <summary>
+        /// Bind takes its continuation and cancellation from ctxt, so the stored pair adds no state
+        /// of its own beyond the two fields. Sealed, so that every derived step binds alike.
+        /// </summary>
+        public sealed override AsyncReturn Invoke(AsyncActivation<a> ctxt) {
+            return AsyncPrimitives.Bind<a, a>(ctxt, this.computation, this.binder);
+        }
+    }
+
+    /// <summary>
     /// Async step that runs computation in the caller's activation context and then feeds its
     /// result of type a to binder, whose async then produces the final value of the same type a.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncBindStep2<a> : FSharpFunc<AsyncActivation<a>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<a> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<a, FSharpAsync<a>> binder;
-
-        [DebuggerNonUserCode]
-        internal AsyncBindStep2(FSharpAsync<a> computation, FSharpFunc<a, FSharpAsync<a>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        /// <summary>
-        /// Bind takes its continuation and cancellation from ctxt, so the stored pair adds no state
-        /// of its own beyond the two fields.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<a> ctxt) {
-            return AsyncPrimitives.Bind<a, a>(ctxt, this.computation, this.binder);
+    internal sealed class AsyncBindStep2<a> : BindStepBase<a> {
+        [DebuggerNonUserCode]
+        internal AsyncBindStep2(FSharpAsync<a> computation, FSharpFunc<a, FSharpAsync<a>> binder) : base(computation, binder) {
         }
     }
 
@@ -87,20 +132,9 @@
     /// entries that are not files, where the stored value is None.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnOptionPair : FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpOption<FSharpOption<Tuple<String, bool>>> value;
-
-        [DebuggerNonUserCode]
-        internal ReturnOptionPair(FSharpOption<FSharpOption<Tuple<String, bool>>> value) {
-            this.value = value;
-        }
-        /// <summary>
-        /// Success hands value straight to the activation's continuation without any further async
-        /// work.
-        /// </summary>
-        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>> ctxt) {
-            return AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>>.Success(ctxt, this.value);
+    internal sealed class ReturnOptionPair : ReturnStepBase<FSharpOption<FSharpOption<Tuple<String, bool>>>> {
+        [DebuggerNonUserCode]
+        internal ReturnOptionPair(FSharpOption<FSharpOption<Tuple<String, bool>>> value) : base(value) {
         }
     }
     /// <summary>
@@ -108,16 +142,9 @@
     /// Some(Some(path, isDir)).
     /// </summary>
     [Serializable]
-    internal sealed class ReturnCachedOption : FSharpFunc<AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpOption<FSharpOption<Tuple<String, bool>>> value;
-
-        [DebuggerNonUserCode]
-        internal ReturnCachedOption(FSharpOption<FSharpOption<Tuple<String, bool>>> value) {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>> ctxt) {
-            return AsyncActivation<FSharpOption<FSharpOption<Tuple<String, bool>>>>.Success(ctxt, this.value);
+    internal sealed class ReturnCachedOption : ReturnStepBase<FSharpOption<FSharpOption<Tuple<String, bool>>>> {
+        [DebuggerNonUserCode]
+        internal ReturnCachedOption(FSharpOption<FSharpOption<Tuple<String, bool>>> value) : base(value) {
         }
     }
     /// <summary>
@@ -192,16 +219,9 @@
     /// Completes an activation with a fixed Misc.iterCtsResult captured at construction.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnIterCtsResult : FSharpFunc<AsyncActivation<Misc.iterCtsResult>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Misc.iterCtsResult value;
-
-        [DebuggerNonUserCode]
-        internal ReturnIterCtsResult(Misc.iterCtsResult value) {
-            this.value = value;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Misc.iterCtsResult> ctxt) {
-            return AsyncActivation<Misc.iterCtsResult>.Success(ctxt, this.value);
+    internal sealed class ReturnIterCtsResult : ReturnStepBase<Misc.iterCtsResult> {
+        [DebuggerNonUserCode]
+        internal ReturnIterCtsResult(Misc.iterCtsResult value) : base(value) {
         }
     }
 
@@ -209,12 +229,9 @@
     /// Completes a unit activation at once, passing null as the unit value.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerNonUserCode]
-        internal ReturnUnit() {
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncActivation<Unit>.Success(ctxt, null);
+    internal sealed class ReturnUnit : ReturnStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal ReturnUnit() : base(null) {
         }
         internal static readonly ReturnUnit Instance = new ReturnUnit();
     }
@@ -239,19 +256,9 @@
     /// unit once the binder's async finishes.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitAsync2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal BindUnitAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindUnitAsync2 : BindStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal BindUnitAsync2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder) {
         }
     }
 
@@ -259,12 +266,9 @@
     /// Same immediate unit completion as ReturnUnit, kept as its own singleton for EmptyAsyncUnitB.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnUnitEmpty : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerNonUserCode]
-        internal ReturnUnitEmpty() {
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncActivation<Unit>.Success(ctxt, null);
+    internal sealed class ReturnUnitEmpty : ReturnStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal ReturnUnitEmpty() : base(null) {
         }
         internal static readonly ReturnUnitEmpty Instance = new ReturnUnitEmpty();
     }
@@ -289,19 +293,9 @@
     /// result.
     /// </summary>
     [Serializable]
-    internal sealed class BindUnitSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal BindUnitSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindUnitSecond : BindStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal BindUnitSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder) {
         }
     }
 
@@ -323,12 +317,9 @@
     /// Immediate unit completion used by VoidAsyncWrapper.
     /// </summary>
     [Serializable]
-    internal sealed class ReturnVoid : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerNonUserCode]
-        internal ReturnVoid() {
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncActivation<Unit>.Success(ctxt, null);
+    internal sealed class ReturnVoid : ReturnStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal ReturnVoid() : base(null) {
         }
         internal static readonly ReturnVoid Instance = new ReturnVoid();
     }
@@ -352,19 +343,9 @@
     /// trailing unit continuation.
     /// </summary>
     [Serializable]
-    internal sealed class BindVoidStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal BindVoidStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindVoidStep : BindStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal BindVoidStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder) {
         }
     }
 
@@ -413,19 +394,9 @@
     /// context.
     /// </summary>
     [Serializable]
-    internal sealed class BindWalkStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal BindWalkStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    internal sealed class BindWalkStep : BindStepBase<Unit> {
+        [DebuggerNonUserCode]
+        internal BindWalkStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder) {
         }
     }
 
